Numbered sound instances in AudioManager can only be released all at once. Once a game creates a looping instance by ID, such as background music, it can stop it but never free it alone. ClearInstances is the only release, and it also kills every other numbered sound.

Callers also can't ask whether a numbered sound is still playing, read its settings, change its volume, pitch or pan mid-play, or move a playing 3D sound with its emitter.

Disposing the manager also forgets numbered and unmanaged instances without stopping them, so they keep sounding. IDs should be releasable and controllable one at a time.

The manager keeps numbered instances in the static dictionary `_soundInstances`, keyed by the value of `_nextIdentifier` at the moment `CreateSoundInstance` succeeds. After that, the only operations on an ID are `Play`, `Pause` and `Stop`, each of which checks `ContainsKey` and then acts on the state. Nothing ever takes one entry out of the dictionary. `ClearInstances` stops and disposes every entry, and `Clear` additionally empties the effect list and resets the counter. So the lifetime of a numbered instance is all or nothing.

That hurts in the way the game actually uses the manager. It creates a looping "Background" instance and a looping "Menu_Background" instance by ID, and later stops each with `Stop(id, true)` on a screen change. After that stop the instance is still in the dictionary, still undisposed, and the ID still resolves, so `Play(id)` would happily restart it. The only way to free it is `ClearInstances`, which would also tear down whatever other numbered sound is live. Concretely, two calls to `CreateSoundInstance` give IDs 0 and 1. Once 0 is playing, `Stop(0, true)` returns true, but the entry stays. `Play(0)` then returns true and restarts it. Freeing 0 today means freeing 1 as well.

I want a per-ID release. It removes the entry from the dictionary and stops the instance immediately, skipping the loop tail, because a caller releasing a sound wants it gone. Then it disposes the instance. I will call it `RemoveSoundInstance` and place it next to `RemoveSoundEffect`, since the static methods are in alphabetical order. `_nextIdentifier` is left alone, so a released ID is not handed out again until `Clear` or `Dispose` resets the counter. With the new lines, after `RemoveSoundInstance(0)` returns true, `Play(0)` returns false, `ContainsSoundInstance(0)` returns false, ID 1 is untouched, and the next `CreateSoundInstance` returns 2. A stale copy of 0 held by a screen can therefore never reach some other sound.

The stop-then-dispose sequence already exists inside the `ClearInstances` loop. I am pulling it into one private static helper, `ReleaseInstance`, so the single release, the bulk release and the dispose path share one definition of releasing an instance. It keeps the existing check: it calls `Stop()` only if the state is not `Stopped`, then calls `Dispose()`. `ClearInstances` then reduces to a loop over the helper followed by the same `_soundInstances.Clear()`, with unchanged behaviour.

The dispose path is the second real gap. `Dispose(bool)` currently calls `_soundInstances.Clear()` and `_tempInstances.Clear()` directly. Numbered instances and unmanaged 3D instances are forgotten without being stopped or disposed, so a looping one keeps sounding with nothing able to reach it. I am changing it to call `ClearInstances()` first, then release every entry of `_tempInstances` through the helper before clearing that list. A caller will notice that disposing the manager now silences these sounds. That is what the summary comment's "survive until ... Dispose" already implies, and the task asks for it. `Update` only disposes temp instances when it also removes them from the list, so nothing in `_tempInstances` should already be disposed when `Dispose` reaches it.

Beyond release, callers need to observe and adjust a live ID. I am adding `ContainsSoundInstance(int)` to say whether an ID is live. It sits next to the existing `Contains(string)`, and the different name avoids any overload confusion. `GetState(int)` returns the instance's `State`, and it reports `Stopped` for an unknown or released ID. The comment points callers at `ContainsSoundInstance` if they need to tell "stopped" from "gone". I considered returning a nullable state. Reporting `Stopped` fits the way `Play`, `Pause` and `Stop` already treat a missing ID as nothing happening, and it keeps polling code simple.

`GetSettings(int)` reads the instance's current `Volume`, `Pitch`, `Pan` and `IsLooped` back into a `SoundEffectInstanceSettings` through the four-argument constructor. For an unknown ID it returns the default struct value, which the struct's own summary already describes as volume 0 and silent. I say so in the comment rather than throwing, so a released ID read by accident yields something harmless.

`ApplySettings(int, SoundEffectInstanceSettings)` passes the settings through the struct's existing `ApplySettings`. That way the loop-flag rule stays in one place: the flag changes only when the instance is `Stopped`, while pan, pitch and volume apply at once, even mid-playback. That lets a game fade or duck a background loop without recreating it. It returns true when the ID is known and false otherwise, matching the other ID-based methods.

For 3D, `Play(int, AudioEmitter, params AudioListener[])` calls `Apply3D` only when it starts or resumes the sound. Once a numbered sound is playing, there is no way to move it as its emitter or the listener moves. I am adding `Apply3D(int, AudioEmitter, params AudioListener[])`, which applies the position whatever the state and returns whether the ID was known. The parameter order mirrors the existing `Play` overload, emitter first and then the params listeners, and it forwards to `SoundEffectInstance.Apply3D(listeners, emitter)` as that overload already does. I am also adding a sentence to the `Play` overload's comment pointing to this method for sounds that are already playing.

I considered making `Stop` release instances automatically when `immediate` is true. That would break the current behaviour, where a stopped numbered instance can be replayed through `Play(id)`. The game's screens stop background music with `true` and may well expect to restart it later. A separate release keeps `Stop` meaning exactly what it means now. I am only extending its comment to say that a stopped instance keeps its ID until it is released.

Similarly, `RemoveSoundEffect` removes a name from the effect list but leaves numbered instances created from that effect alive and reachable by ID. I am not tying the two together. The dictionary does not record which effect an instance came from, and adding that tracking would widen the change for little gain. I am documenting the behaviour in that method's comment and naming the per-ID release as the way to free such instances.

Edge cases: all the new ID-based methods work on the static dictionary and do not check `_instance`. Like `Play(int)`, `Pause` and `Stop`, they therefore work before `Initialise` and after `Dispose`, and simply see an empty dictionary in those cases. `RemoveSoundInstance` uses `TryGetValue` and removes the entry before disposing. If disposal were ever to fail, the dictionary would already be free of the dead instance. Calling `RemoveSoundInstance` twice on one ID returns true then false. `ApplySettings` on a playing looped instance with a non-looped settings value changes volume, pitch and pan but leaves `IsLooped` true, exactly as the struct's method already documents.

The class summary needs updating to describe the per-ID release and control, and to note that released IDs are not reused until `Clear` or `Dispose`. `Clear`'s own comment about releasing numbered instances stays accurate, since it still calls `ClearInstances`.

Tests should pin down the following. Create two instances and remove the first. Then `ContainsSoundInstance` is false for it and true for the second, `Play` and `Pause` on the removed ID return false, and the next created ID is one past the last. `GetState` on an unknown ID returns `Stopped`. `GetSettings` round-trips the volume, pitch and pan given at creation for a fresh, stopped instance, e.g. 0.5, 0 and 0 with looping true. `ApplySettings` and `Apply3D` return false for unknown IDs and true for live ones. After disposing the manager, `ContainsSoundInstance` reports false for every previously issued ID.

@@ -82,7 +82,9 @@
 	/// <summary>
 	/// Static facade over one singleton. Name-keyed effects live on the instance, while numbered
 	/// and unmanaged instances live in static fields and survive until Clear, ClearInstances or
-	/// Dispose.
+	/// Dispose. A single numbered instance can also be released with RemoveSoundInstance, and
+	/// while it lives its state, settings and 3D position can be read or changed through its ID.
+	/// Released IDs are not handed out again until Clear or Dispose resets the counter.
 	/// </summary>
 	public class AudioManager : GameComponent {
 		// PRIVATE VARIABLES
@@ -194,6 +196,21 @@
 
 
 
+		// PRIVATE METHODS
+
+		// (method) Stops the specified SoundEffectInstance immediately if it is still audible, then disposes it.
+		private static void ReleaseInstance(SoundEffectInstance soundInstance) {
+			if( soundInstance.State != SoundState.Stopped ) {
+				soundInstance.Stop();
+			}
+
+			soundInstance.Dispose();
+
+			return;
+		}
+
+
+
 		// PROTECTED METHODS
 
 		// (method) Disposes the game component, clearing any SoundEffects which were loaded.
@@ -207,7 +224,14 @@
 			// Dispose of AudioManager singleton.
 			_instance = null;
 
-			_soundInstances.Clear();
+			// Numbered and unmanaged instances are stopped and released before they are forgotten,
+			// so none keeps playing after the manager has gone.
+			ClearInstances();
+
+			foreach( SoundEffectInstance tempInstance in _tempInstances ) {
+				ReleaseInstance( tempInstance );
+			}
+
 			_tempInstances.Clear();
 
 			base.Dispose( disposing );
@@ -280,6 +304,35 @@
 			return AddSoundEffect( name, ContentManager.Load<SoundEffect>( assetname ) );
 		}
 
+		// (method) Returns a bool depending on whether the 3D position of the numbered SoundEffectInstance was updated.
+		public static bool Apply3D(int identifier, AudioEmitter emitter, params AudioListener[] listeners) {
+			// Unlike Play, this repositions the instance whatever its state, so a sound that is
+			// already playing can follow a moving emitter or listener from frame to frame.
+			if( _soundInstances.ContainsKey( identifier ) ) {
+				// The specified identifier is a key within the SoundEffectInstance ID-to-instance mapping dictionary.
+				_soundInstances[identifier].Apply3D( listeners, emitter );
+
+				return true;
+			}
+
+			return false;
+		}
+
+		// (method) Returns a bool depending on whether the settings were applied to the numbered SoundEffectInstance.
+		public static bool ApplySettings(int identifier, SoundEffectInstanceSettings settings) {
+			// Volume, pitch and pan change at once, even mid-playback. The loop flag follows the
+			// rule in SoundEffectInstanceSettings.ApplySettings and only changes while the instance
+			// is stopped.
+			if( _soundInstances.ContainsKey( identifier ) ) {
+				// The specified identifier is a key within the SoundEffectInstance ID-to-instance mapping dictionary.
+				settings.ApplySettings( _soundInstances[identifier] );
+
+				return true;
+			}
+
+			return false;
+		}
+
 		// (method) Clears the SoundEffect buffers.
 		public static void Clear() {
 			if( _instance != null ) {
@@ -297,10 +350,7 @@
 		// (method) Clears the SoundEffect instances which are currently managed by the AudioManager.
 		public static void ClearInstances() {
 			foreach( SoundEffectInstance soundInstance in _soundInstances.Values ) {
-				if( soundInstance.State != SoundState.Stopped ) {
-					soundInstance.Stop();
-				}
-				soundInstance.Dispose();
+				ReleaseInstance( soundInstance );
 			}
 
 			_soundInstances.Clear();
@@ -317,6 +367,13 @@
 			return _instance._soundEffectList.ContainsKey( name );
 		}
 
+		// (method) Returns a bool depending on whether the specified ID refers to a live, numbered SoundEffectInstance.
+		public static bool ContainsSoundInstance(int identifier) {
+			// Numbered instances live in a static field, so this reports false before Initialise,
+			// after Dispose and once the ID has been released.
+			return _soundInstances.ContainsKey( identifier );
+		}
+
 		// (method) Returns the int ID of the new SoundEffectInstance, or -1 if the instance could not be created.
 		public static int CreateSoundInstance(string identifier, SoundEffectInstanceSettings settings) {
 			SoundEffectInstance soundInstance;
@@ -341,6 +398,29 @@
 			}
 
 			return -1;
+		}
+
+		// (method) Returns the current settings of the numbered SoundEffectInstance.
+		public static SoundEffectInstanceSettings GetSettings(int identifier) {
+			SoundEffectInstance soundInstance;
+
+			// An unknown or released ID returns the default struct value, which plays silently.
+			if( _soundInstances.TryGetValue( identifier, out soundInstance ) ) {
+				return new SoundEffectInstanceSettings( soundInstance.Volume, soundInstance.Pitch, soundInstance.Pan, soundInstance.IsLooped );
+			}
+
+			return new SoundEffectInstanceSettings();
+		}
+
+		// (method) Returns the playback state of the numbered SoundEffectInstance.
+		public static SoundState GetState(int identifier) {
+			// An unknown or released ID reports Stopped, since nothing is sounding under it. Use
+			// ContainsSoundInstance to tell a stopped instance from a missing one.
+			if( _soundInstances.ContainsKey( identifier ) ) {
+				return _soundInstances[identifier].State;
+			}
+
+			return SoundState.Stopped;
 		}
 
 		// (method) Initialises the static instance of the AudioManager, unless it has already been initialised.
@@ -397,7 +477,8 @@
 		// (method) Returns a bool, depending on whether the SoundEffect began to play or to continue as opposed to pause.
 		public static bool Play(int identifier, AudioEmitter emitter, params AudioListener[] listeners) {
 			// The 3D position is applied before Resume or Play so the first audible samples are
-			// already positioned. Listeners may hold one or several AudioListener objects.
+			// already positioned. Listeners may hold one or several AudioListener objects. To move
+			// a sound that is already playing, use Apply3D with its ID.
 			if( _soundInstances.ContainsKey( identifier ) ) {
 				// The specified identifier is a key within the SoundEffectInstance ID-to-instance mapping dictionary.
 				if( _soundInstances[identifier].State == SoundState.Paused ) {
@@ -485,6 +566,8 @@
 				return false;
 			}
 
+			// Numbered instances already created from this effect keep their IDs and can still
+			// play; release them one by one with RemoveSoundInstance.
 			if( _instance._soundEffectList.ContainsKey( name ) ) {
 				// The current instance contains the specified name.
 				return _instance._soundEffectList.Remove( name );
@@ -493,10 +576,28 @@
 			return false;
 		}
 
+		// (method) Returns a bool depending on whether the numbered SoundEffectInstance was released.
+		public static bool RemoveSoundInstance(int identifier) {
+			SoundEffectInstance soundInstance;
+
+			// The instance is stopped at once, without its loop tail, and disposed. Its ID is not
+			// reused until Clear or Dispose, so a stale copy held elsewhere makes Play, Pause and
+			// Stop return false instead of reaching some other sound.
+			if( _soundInstances.TryGetValue( identifier, out soundInstance ) ) {
+				_soundInstances.Remove( identifier );
+				ReleaseInstance( soundInstance );
+
+				return true;
+			}
+
+			return false;
+		}
+
 		// (method) Returns a bool depending on whether the SoundEffect was stopped or not.
 		public static bool Stop(int identifier, bool immediate) {
 			// Passing false for immediate lets the sound finish as authored, for example its loop
-			// tail, so State may stay non-Stopped for a while after this returns.
+			// tail, so State may stay non-Stopped for a while after this returns. A stopped instance
+			// keeps its ID and can be played again; RemoveSoundInstance releases it.
 			if( _soundInstances.ContainsKey( identifier ) ) {
 				// The specified identifier is a key within the SoundEffectInstance ID-to-instance mapping dictionary.
 				if( _soundInstances[identifier].State != SoundState.Stopped ) {
